Building a family's translation text is slower than it needs to be. For every row, each of the four slots is copied into the working w_* fields by looking up property names through reflection at run time. Translation probably calls this for every looked-up word, so it should do plain field copies instead. A mistyped slot property name should also be caught when the code is built, not when it runs.

FormatAbcTr loops over slots 1 to 4 and calls SetValues(i) for each. SetValues builds a name prefix with "f_w" + i.ToString(). It then makes twelve Type.GetProperty calls, six for the w_* targets and six for the f_w{i}_* sources, and six reflective GetValue/SetValue pairs. A single row therefore costs four string concatenations for the prefix, 24 more for the suffixed names, 48 property lookups and 48 reflective accesses. All of that moves six strings four times. The rows come from a query over AbcTrFam filtered by a list of words, and FormatAbcTr probably runs once per word in a translation. So this overhead scales directly with the size of the text being translated.

The slot count is fixed at four and the properties are ordinary auto-properties, so nothing here needs run-time discovery. I am turning SetValues(int) into a switch on i. Each case passes that slot's six properties to a small private overload. The overload assigns w_word, w_tr_main, w_tr_name, w_tr_derive, w_tr_detail and w_tr_add directly. I considered caching the PropertyInfo objects in static arrays. That still leaves boxing-free but slow reflective calls, and it keeps the name-string coupling. I also considered rewriting FormatAbcTr to read the f_w* properties without the w_* copies. But the w_* properties are public, and after FormatAbcTr they hold slot 4's values. Other code may rely on that, so I keep the copy semantics exactly and only make the copy cheap.

The behaviour for valid input is unchanged. Take a row whose slot 1 has tr_main "бежать" and tr_derive "бег", whose slot 2 has word "runner" and tr_main "бегун", and whose slots 3 and 4 are empty. Today FormatAbcTr returns " - бежать, бег, runner - бегун". Afterwards it returns the same string, because the w_* values seen by the loop are identical at every step. The w_* fields also end up with slot 4's values, as before.

The one visible difference is out-of-range i. Today GetProperty returns null for a name like "f_w5_word", and GetValue throws NullReferenceException. SetValues is private and only FormatAbcTr calls it, with 1 to 4. Even so, I make the default branch throw ArgumentOutOfRangeException and update the doc comment to say so. The comment on the slot properties also becomes false: it warns that renaming one breaks SetValues only at run time. Now a rename is a compile error, so I rewrite that sentence too. Nothing outside the class is affected. The mapped columns, the w_* NotMapped properties and CAbcTrFam stay as they are.

A test should build a TAbcTrFam with distinct values in all four slots and check three things. FormatAbcTr's output should match the example above. After the call, w_word through w_tr_add should equal the slot 4 values. A slot whose word is empty but which holds translations should still be skipped entirely.

@@ -40,8 +40,8 @@
         public Int64 f_fnum{ get; set; }
 
         /// <summary>
-        /// Slot properties follow the pattern f_w{n}_{field} for n from 1 to 4. SetValues finds
-        /// them by that name, so renaming one breaks it only at run time.
+        /// Slot properties follow the pattern f_w{n}_{field} for n from 1 to 4. SetValues reads
+        /// them directly, so renaming one is caught at compile time.
         /// </summary>
         [Column("w1_word")]
         public string f_w1_word { get; set; }
@@ -96,20 +96,37 @@
         public string f_w4_tr_add { get; set; }
 
         /// <summary>
-        /// Copies slot i into the w_* properties by reflection. For any i outside 1 to 4,
-        /// GetProperty finds no property and returns null, so the GetValue call throws
-        /// NullReferenceException.
+        /// Copies slot i into the w_* properties. For any i outside 1 to 4 it throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         void SetValues(int i)
         {
-            Type type = this.GetType();
-            string prop = "f_w"+i.ToString();
-            type.GetProperty("w_word").SetValue(this, type.GetProperty(prop + "_word").GetValue(this));
-            type.GetProperty("w_tr_main").SetValue(this, type.GetProperty(prop + "_tr_main").GetValue(this));
-            type.GetProperty("w_tr_name").SetValue(this, type.GetProperty(prop + "_tr_name").GetValue(this));
-            type.GetProperty("w_tr_derive").SetValue(this, type.GetProperty(prop + "_tr_derive").GetValue(this));
-            type.GetProperty("w_tr_detail").SetValue(this, type.GetProperty(prop + "_tr_detail").GetValue(this));
-            type.GetProperty("w_tr_add").SetValue(this, type.GetProperty(prop + "_tr_add").GetValue(this));
+            switch (i) {
+                case 1:
+                    SetValues(f_w1_word, f_w1_tr_main, f_w1_tr_name, f_w1_tr_derive, f_w1_tr_detail, f_w1_tr_add);
+                    break;
+                case 2:
+                    SetValues(f_w2_word, f_w2_tr_main, f_w2_tr_name, f_w2_tr_derive, f_w2_tr_detail, f_w2_tr_add);
+                    break;
+                case 3:
+                    SetValues(f_w3_word, f_w3_tr_main, f_w3_tr_name, f_w3_tr_derive, f_w3_tr_detail, f_w3_tr_add);
+                    break;
+                case 4:
+                    SetValues(f_w4_word, f_w4_tr_main, f_w4_tr_name, f_w4_tr_derive, f_w4_tr_detail, f_w4_tr_add);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("i");
+            }
+        }
+
+        void SetValues(string word, string tr_main, string tr_name, string tr_derive, string tr_detail, string tr_add)
+        {
+            w_word = word;
+            w_tr_main = tr_main;
+            w_tr_name = tr_name;
+            w_tr_derive = tr_derive;
+            w_tr_detail = tr_detail;
+            w_tr_add = tr_add;
         }
 
         /// <summary>
